An agent can be asked for its version, its monitor or its .NET level through AGENT_MESSAGE. For the monitor and .NET questions, a caller that sends without an actor sender can still get its answer by putting its own PID in SenderPID. The version question ignores that field and only ever answers the actor sender, so such a caller learns nothing. Version questions should be answered by the same rules as the other two: the sender first, then SenderPID, and the usual error in the log if neither is usable. The content of all three replies must stay as it is.

The dispatcher answers three informational questions inside its AGENT_MESSAGE branch, and they do not agree on where the answer goes. The monitor and dotnet replies check context.Sender, then try to parse agentMessage.SenderPID, and finally log an error. The version reply goes straight to context.Sender with no alternative, and the comment above it says as much. The gap is therefore one of routing: the agent knows its version perfectly well but does not look at the return address it has been given.

That matters because a plain Send in this actor library carries no sender. Other parts of the program do address this actor that way; the console, for one, uses a plain Send for its SIMPLE_TASK requests. SenderPID evidently exists on AGENT_MESSAGE to cover this situation, and a caller who has learned to fill it in for the monitor question has every reason to expect it to work for the version question too.

Take a version message with no sender and SenderPID set to "desk/probe", assuming that text parses as a PID. Under the present lines the target of the Send is null, whatever SenderPID holds. The library probably throws on that, and in any case the caller gets no answer. Under the new lines the sender test fails, the text is parsed, and the reply with VersionGARVANEX goes to the parsed PID through context.Send.

Now take the same message with SenderPID left empty. Today it is the same null target. Afterwards the parse should fail on empty text, and the handler logs the existing line that ends in "context.Sender is NULL!!", just as the other two questions do. If the call has a real sender, nothing changes for it: the reply still goes out through Program._clientrootcontext to context.Sender, and SenderPID is not consulted at all.

The quickest way would be to paste the three-way choice into the version case. The monitor and dotnet cases already hold two copies of it that differ only by a blank line and some comments, and a third copy would invite exactly the kind of drift that left version behind. I prefer one private method, ReplyToAgentMessage, which takes the context, the request and the finished reply, and which all three cases call. The request is needed both for its SenderPID and for the error text.

The method should decide only the destination. Each case keeps building its own reply, because the contents differ: the monitor and dotnet replies fill in AgentId, while the version reply does not. I leave AgentId out of the version reply, since adding it would change what present callers receive, and that is not what is wanted here. The order of preference also stays the same, with the actor sender ahead of SenderPID, so a message that carries both is answered where it is answered today.

I keep the two sending contexts as they are as well: the root context for the actor sender and context.Send for the parsed PID. Using one for both would be neater, but it might alter what the receiver sees, and nothing in this need calls for it. The null check on SenderPID and the logger check move across unchanged for the same reason.

The old failure branches in the monitor and dotnet cases leave ReceiveAsync early with Task.CompletedTask. Once the choice lives in a void method, control comes back to the case and reaches its break instead. ReceiveAsync ends by returning Task.CompletedTask anyway, and in the monitor and dotnet cases nothing but the break follows the reply, so the result for the actor is the same.

One point about the version case deserves care: it does not look at IsRequest, so it answers any message of that type. The comment above the switch claims that non-request messages of the known types get no reply, which is not true of version even now. I keep the behaviour, because a caller may rely on asking without setting the flag, and correct the comment so that it names version as the exception. The remark about the missing null check goes too, since it would no longer hold.

A test should pin down the version question in three forms: with a sender, with only a parsable SenderPID, and with neither. The first two should each produce exactly one reply with IsRequest false and VersionGARVANEX as its Message, delivered to the right PID; the third should produce no reply and one logged error. A message with both a sender and a different SenderPID should reach only the sender. The same four forms are worth running against monitor and dotnet, since their routing moves into shared code, together with a check that their replies still carry AgentId.

@@ -437,14 +437,15 @@
 
                         case AGENT_MESSAGE agentMessage:
                             step = nameof(AGENT_MESSAGE);
-                            // MessageType is matched case-insensitively; unknown types and
-                            // non-request messages of the known types get no reply.
+                            // MessageType is matched case-insensitively; unknown types get no
+                            // reply. "monitor" and "dotnet" answer requests only, "version"
+                            // answers whether or not IsRequest is set.
                             switch (agentMessage.MessageType.ToLower())
                             {
                                 case "version":
-                                    // The version reply is sent to context.Sender without a null
-                                    // check, unlike the "monitor" and "dotnet" replies below.
-                                    Program._clientrootcontext.Send(context.Sender, new AGENT_MESSAGE
+                                    // Unlike the "monitor" and "dotnet" replies below, this one
+                                    // carries no AgentId.
+                                    ReplyToAgentMessage(context, agentMessage, new AGENT_MESSAGE
                                     { IsRequest = false, MessageType = agentMessage.MessageType, Message = _agentSettings.VersionGARVANEX });
                                     break;
 
@@ -468,23 +469,7 @@
                                     {
                                         AGENT_MESSAGE return_message = new AGENT_MESSAGE
                                         { IsRequest = false, MessageType = agentMessage.MessageType, Message = _agentSettings.MonitorHost, AgentId = AgentSettingsService.AgentSettings.AgentId };
-                                        // The reply goes to the actor sender if there is one,
-                                        // otherwise to the PID parsed from SenderPID; if neither
-                                        // exists the request is logged and the handler returns.
-                                        if (context.Sender != null)
-                                        {
-                                            Program._clientrootcontext.Send(context.Sender, return_message);
-                                        }
-                                        else if (agentMessage.SenderPID != null && PIDExtensions.TryParse(agentMessage.SenderPID, out PID sentPID))
-                                        {
-                                            context.Send(sentPID, return_message);
-                                        }
-                                        else
-                                        {
-                                            if (logger != null)
-                                                CommonData.LogError(logger, $"AgentMessageDispather.ReceiveAsync(AGENT_MESSAGE {agentMessage}) error : context.Sender is NULL!!");
-                                            return Task.CompletedTask;
-                                        }
+                                        ReplyToAgentMessage(context, agentMessage, return_message);
                                     }
                                     break;
 
@@ -493,21 +478,7 @@
                                     {
                                         AGENT_MESSAGE return_message = new AGENT_MESSAGE
                                         { IsRequest = false, MessageType = agentMessage.MessageType, Message = "8", AgentId = AgentSettingsService.AgentSettings.AgentId };
-                                        if (context.Sender != null)
-                                        {
-                                            Program._clientrootcontext.Send(context.Sender, return_message);
-                                        }
-
-                                        else if (agentMessage.SenderPID != null && PIDExtensions.TryParse(agentMessage.SenderPID, out PID sentPID))
-                                        {
-                                            context.Send(sentPID, return_message);
-                                        }
-                                        else
-                                        {
-                                            if (logger != null)
-                                                CommonData.LogError(logger, $"AgentMessageDispather.ReceiveAsync(AGENT_MESSAGE {agentMessage}) error : context.Sender is NULL!!");
-                                            return Task.CompletedTask;
-                                        }
+                                        ReplyToAgentMessage(context, agentMessage, return_message);
                                     }
                                     break;
                             }
@@ -634,6 +605,27 @@
             }
            
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Sends the reply to an AGENT_MESSAGE: to the actor sender if there is one, otherwise to
+        /// the PID parsed from the request's SenderPID; if neither is usable the request is only
+        /// logged.
+        /// </summary>
+        private void ReplyToAgentMessage(IContext context, AGENT_MESSAGE request, AGENT_MESSAGE reply)
+        {
+            if (context.Sender != null)
+            {
+                Program._clientrootcontext.Send(context.Sender, reply);
+            }
+            else if (request.SenderPID != null && PIDExtensions.TryParse(request.SenderPID, out PID sentPID))
+            {
+                context.Send(sentPID, reply);
+            }
+            else
+            {
+                if (logger != null)
+                    CommonData.LogError(logger, $"AgentMessageDispather.ReceiveAsync(AGENT_MESSAGE {request}) error : context.Sender is NULL!!");
+            }
         }
         /// <summary>
         /// Sends the cached list of software changes to the given monitor, refreshing it first when
